A test game that fails while it is being set up leaves its temporary folder on disk for good. The test never receives the game, so it has nothing to dispose of, and every failing run adds another folder with a fresh name. Such a folder should be removed, and the failure itself should still reach the test unchanged, both for a plain new game and for one brought to the main menu. Clean-up should also stop failing a test when access to some file in the folder is denied. Tests should pin the failed set-up.

The constructor of `Play` makes a new directory under the temp path, then runs `prepare`, builds the `Session` and starts it. The only thing that removes the directory is `Dispose`. If any of those three steps throws, the `new` expression never yields an object, so a `using` in the test has nothing to dispose of. The directory stays, and because its name carries a new Guid each time, no later run reuses or clears it.

`AtMenu` has a second gap of the same kind. By the time it calls `play.Do("wait 12")` the game exists, but only in a local variable. An exception there means the caller never gets the `Play`, and again nobody disposes of it. Game errors are probably turned into printed text by the session, since tests look for `[exception]` in the output, so this path should be rarer than the constructor one. It costs two lines to close, though, and leaving it open would make the ownership rule true in only one of the two ways to get a game.

Take a `prepare` that throws `InvalidOperationException("prepare")`. Under the present lines, the directory `game-test-…` has already been created, the exception leaves the constructor, and the directory remains. With the new lines, the constructor catches it, calls `Dispose`, which deletes the directory recursively, and rethrows with a bare `throw`, so the test sees the same exception with the same message. Through `AtMenu` the same `prepare` runs last inside the preparing lambda, when `config/global.pbvr` has already been written, so there the leftover directory is not even empty. The constructor's handler covers that case too, because the lambda runs inside the constructor.

I considered handing the work to callers, or sweeping old `game-test-` directories at start. Callers cannot do it, as they hold no reference and do not know the name. A sweep would have to guess which directories are dead and could remove one that another test process is using. Whoever creates the directory is the one place that knows both its path and that set-up failed, so the constructor and `AtMenu` each clean up what they were about to hand over. Calling `Dispose` from the constructor is safe here: it touches only `Root`, which is assigned before the guarded block, and not `Session`, which may still be unset.

`Dispose` itself needs one more catch. It swallows `IOException` only, while `Directory.Delete` can also throw `UnauthorizedAccessException`, for instance on Windows when the tree holds a read-only file. That was already awkward, as a leftover temp file could fail a test that had passed. Now that `Dispose` runs inside a catch block it would be worse: the clean-up error would replace the real cause of the failed start. Clean-up is best effort in the present code, and I keep it so for both kinds of error.

That also sets the limit of this. If a game fails halfway through `Start` while it still holds a file open, the delete may fail on Windows and the directory stays, just as it can after an ordinary test. What matters is that the reason for the failure still gets through. For a game that starts normally nothing differs: the seed, the order of preparing, building and starting, and the wait of 12 are as before.

Two tests should pin this, one per way of making a game. Each captures the root given to `prepare`, throws from it, and checks the exception's message and that the directory is gone. The `AtMenu` one also checks that the settings file was there when `prepare` ran, so it really proves that a filled directory is removed. The catch around the wait gets no test, because I know of no typed action that is sure to throw out of the session.

@@ -9,6 +9,7 @@
 namespace Tests
 {
     // A fresh game in its own folder, driven by the player's typed actions; what it printed is kept.
+    // The folder goes when the game is disposed of, or at once when the game fails to start.
     public sealed class Play : IDisposable
     {
         public readonly StringWriter Output = new StringWriter();
@@ -22,9 +23,18 @@
             UnityEngine.Random.InitState(seed);
             Root = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Root);
-            prepare?.Invoke(Root);
-            Session = new Session(Root, Output);
-            Session.Start();
+            try
+            {
+                prepare?.Invoke(Root);
+                Session = new Session(Root, Output);
+                Session.Start();
+            }
+            catch
+            {
+                // The test never gets a game that failed to start: nobody else would remove its folder.
+                Dispose();
+                throw;
+            }
         }
 
         public string Do(params string[] lines)
@@ -45,7 +55,9 @@
                     new BinaryFormatter().Serialize(f, new GlobalProgressionDataV2 { version = "1.5.11.0", lastPrisonUnlockedID = unlock, tutorialsDone = tutorials });
                 prepare?.Invoke(root);
             });
-            play.Do("wait 12");
+            // Until it is returned, the game is this method's to dispose of.
+            try { play.Do("wait 12"); }
+            catch { play.Dispose(); throw; }
             return play;
         }
 
@@ -56,7 +68,36 @@
 
         public void Dispose()
         {
-            try { Directory.Delete(Root, true); } catch (IOException) { }
+            // Best effort: a folder that cannot be removed must not hide how the test itself went.
+            try { Directory.Delete(Root, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    public class PlayFolderTests
+    {
+        [Fact]
+        public void AGameThatFailsToStartLeavesNoFolder()
+        {
+            string root = null;
+            var e = Assert.Throws<InvalidOperationException>(() => new Play(r => { root = r; throw new InvalidOperationException("prepare"); }));
+            Assert.Equal("prepare", e.Message);
+            Assert.False(Directory.Exists(root));
+        }
+
+        [Fact]
+        public void AGameThatFailsBeforeTheMenuLeavesNoFolder()
+        {
+            string root = null;
+            bool filled = false;
+            var e = Assert.Throws<InvalidOperationException>(() => Play.AtMenu(prepare: r =>
+            {
+                root = r;
+                filled = File.Exists(Path.Combine(r, "config/settings.truc"));
+                throw new InvalidOperationException("prepare");
+            }));
+            Assert.Equal("prepare", e.Message);
+            Assert.True(filled);
+            Assert.False(Directory.Exists(root));
         }
     }
 }
